The pie chart spins exactly once, always by itself after the drawing pause, for eight turns over ten seconds, and always comes to rest at zero degrees. Scenes that use it as a prize wheel need more control. Designers should be able to set the number of turns, the duration, the stop angle and whether the first spin starts unprompted, all in the inspector. Scripts should be able to ask for another spin to a chosen angle, and to tell whether the chart is ready for one. Requests at other times are refused. Existing scenes must behave as they do today.

The spin is fixed from end to end. The duration is a private field set to 10 seconds, the start angle is zero, and the end angle is EULER_RADIUS * 8, which is 2880 degrees. None of these carries a SerializeField attribute, so a designer who wants a shorter spin or another resting place has to change the code. Since 2880 is a whole number of circles, the chart also always lands looking exactly as it did before it moved.

The second limit lies in the state machine. When the two-second wait is over, Update goes to INIT_ROTATE unconditionally, then to ROTATE, and at the end time to STOP. The STOP case only breaks. So the chart can neither hold back its first spin nor make a second one, and there is no public way to ask for either.

I want four settings beside the existing serialized references: whether to spin after drawing, how many full turns, how long, and on which angle to stop. Their defaults are true, 8, 10 seconds and 0 degrees, which are today's values. Scenes saved before these fields exist hold no value for them, so Unity should leave the initializers in place and those scenes should spin as before. The duration keeps its name m_fDuration and simply moves up to join the others.

For scripts I add one method, Spin, which takes the stop angle and returns whether it was accepted, and one property, CanSpin, which says whether a call would be accepted now. Writing INIT_ROTATE into the status from outside is not an option, because the enum is private and a spin begun in the middle of drawing would abandon the chart half built. Queuing a request until the chart is ready is possible, but then a caller that asks twice has to wonder which angle wins. Refusing is easier to reason about, and the return value makes the refusal plain.

CanSpin cannot test the status alone. The field m_ePieChartStatus is initialised to STOP, so before Start runs the chart would claim to be ready although nothing is drawn. I therefore also require m_bDrawPieChart to be false, as that flag is cleared only when the circle is complete. After an accepted call the status is INIT_ROTATE at once, so a second call in the same frame gets false.

The angles need more care than the settings. With a stop angle other than zero, the next spin must begin where the last one ended, or the chart would snap back to zero on its first frame. I keep the landing angle in its own field, reduced to the range from 0 up to 360, and each spin takes it as its start. I prefer this to reading localEulerAngles back from the transform, because Unity derives that value from a quaternion and it can differ slightly from what was written.

That small difference would matter. The end angle is the start, plus the full turns, plus the part turn forward from start to stop, and the part turn comes from Mathf.Repeat. If the start were a hair above the same stop angle, the difference would be slightly negative and Repeat would turn it into almost a full extra circle. With the stored landing angle, asking for the same place twice gives a difference of exactly zero and so exactly the set number of turns.

Take the default settings first. Today the end is 2880, and halfway through the ten seconds the ease gives 0.875, so the chart stands at 2520 degrees. Under the new rule the start is 0, the part turn is 0 and the end is 0 + 360 * 8 + 0, again 2880, with 2520 at the halfway point. Now set the stop angle to 90. At present there is no way to express that; with the new rule the end is 2970, the halfway point is 2598.75, and the chart rests a quarter turn round.

A second spin shows why the part turn is measured from the resting angle. Suppose the chart rests at 270 and a script asks for 90. The difference is -180, Repeat makes it 180, and the end is 270 + 2880 + 180 = 3330, which is nine circles plus 90. The simpler sum of eight turns plus the stop angle would give 2970 and a travel of only 2700 degrees, seven and a half turns. With a single turn configured the shortfall would be glaring: half a turn in place of one. Measuring forward guarantees at least the set turns and always less than one more.

The inputs have a few edges. A stop angle of 360 or -90 is legal and becomes 0 or 270. The turns range starts at 1, and the duration range starts at half a second in the inspector, because with equal start and end times Mathf.InverseLerp returns 0 and the chart would stop without having reached its target. Changing the stop angle in the inspector during a spin does not disturb it, since the angles are settled once in INIT_ROTATE; the next spin takes the angle passed to Spin.

When the chart is told not to spin by itself, the wait still runs its two seconds and then leads to STOP, where CanSpin becomes true. I leave the pause in place so that the finished circle is seen at rest in both modes. Several comments also state the fixed numbers, namely the eight turns over 10 s and the stop at 2880, and they have to describe defaults instead.

A play mode test should pin down that an untouched component still ends at a z rotation equivalent to zero after its first spin. It should check that Spin returns false before Start, while drawing and while spinning, and true at rest. With automatic spinning off, the chart should stay still until asked. Finally, a stop at 270 followed by one at 90 should begin without a jump and end at 90, and repeating an angle such as 33.3 should take just the set turns.

@@ -1,7 +1,8 @@
 /*
  * Animates a pie chart. The chart is built up in steps of up to 10 degrees through PieChartMesh,
- * pausing 0.2 s after each finished block and 2 s after the whole circle. It then spins eight
- * turns over 10 s with an ease-out and stops. Update is a state machine over ePieChartStatus, and
+ * pausing 0.2 s after each finished block and 2 s after the whole circle. It then spins with an
+ * ease-out, by default eight turns over 10 s, and stops on the stop angle. Once at rest it can be
+ * spun again through Spin. Update is a state machine over ePieChartStatus, and
  * the shared m_fTime drives both the drawing steps and the waits.
  */
 using UnityEngine;
@@ -26,6 +27,26 @@
     [SerializeField]
     private RectTransform m_rtfPieChartMesh;
 
+    [Header("Spin")]
+    [SerializeField]
+    [Tooltip("Spin once without being asked after the chart is drawn. When off, the chart waits for Spin.")]
+    private bool m_bSpinAfterDrawing = true;
+
+    [SerializeField]
+    [Range(1, 20)]
+    [Tooltip("Full turns of each spin. A part turn is added where needed to reach the stop angle.")]
+    private int m_iSpinTurns = 8;
+
+    [SerializeField]
+    [Range(0.5f, 60f)]
+    [Tooltip("Length of each spin in seconds.")]
+    private float m_fDuration = 10.0f;
+
+    [SerializeField]
+    [Range(0f, 360f)]
+    [Tooltip("Local z rotation in degrees on which a spin ends.")]
+    private float m_fStopAngle = 0.0f;
+
 
     private PieChartMesh _PieChartMesh
     {
@@ -51,12 +72,15 @@
     private ePieChartStatus m_ePieChartStatus = ePieChartStatus.STOP;
     private float m_fStartTime;
     private float m_fEndTime;
-    private float m_fDuration = 10.0f;
     private Vector3 m_fStartEularAngle = new Vector3(0, 0, 0);
     /// <summary>
-    /// 8 × 360 = 2880 degrees of spin.
-    /// </summary>
-    private Vector3 m_fEndEularAngle = new Vector3(0, 0, EULER_RADIUS * 8);
+    /// Set when a spin begins; 8 × 360 = 2880 degrees with the default settings.
+    /// </summary>
+    private Vector3 m_fEndEularAngle = new Vector3(0, 0, 0);
+    /// <summary>
+    /// Angle from 0 up to 360 on which the latest spin ends and from which the next one starts.
+    /// </summary>
+    private float m_fLandingAngle = 0.0f;
     private Vector3 m_v3CurrentEularAngle;
 
     void Start()
@@ -85,19 +109,21 @@
                 m_fTime += Time.deltaTime;
                 if (m_fTime >= m_fWaittingTime)
                 {
-                    m_ePieChartStatus = ePieChartStatus.INIT_ROTATE;
+                    m_ePieChartStatus = m_bSpinAfterDrawing ? ePieChartStatus.INIT_ROTATE : ePieChartStatus.STOP;
                 }
                 break;
 
             case ePieChartStatus.INIT_ROTATE:
+                SetSpinAngles();
                 m_fStartTime = Time.time;
                 m_fEndTime = m_fStartTime + m_fDuration;
                 m_ePieChartStatus = ePieChartStatus.ROTATE;
                 break;
 
             case ePieChartStatus.ROTATE:
-                // InverseLerp clamps progress to 0..1, so the angle stops at 2880 even on a late
-                // frame; halfway, the ease gives 0.875, which is 2520 degrees.
+                // InverseLerp clamps progress to 0..1, so the angle stops at the end angle even on
+                // a late frame; halfway, the ease gives 0.875, which is 2520 of the default 2880
+                // degrees.
                 float progress = Mathf.InverseLerp(m_fStartTime, m_fEndTime, Time.time);
                 float t = CubicEaseOut(progress);
                 m_v3CurrentEularAngle = Vector3.LerpUnclamped(m_fStartEularAngle, m_fEndEularAngle, t);//Lerp
@@ -108,7 +134,7 @@
                 }
                 break;
 
-            case ePieChartStatus.STOP:
+            case ePieChartStatus.STOP: // At rest until Spin is called
                 break;
         }
     }
@@ -118,6 +144,44 @@
         // (t - 1)^3 + 1 runs from 0 at t 0 to 1 at t 1 and slows toward the end; t 0.5 gives
         // 0.875.
         return (t -= 1) * t * t + 1;
+    }
+
+    private void SetSpinAngles()
+    {
+        m_fStartEularAngle.z = m_fLandingAngle;
+        m_fLandingAngle = Mathf.Repeat(m_fStopAngle, EULER_RADIUS);
+
+        // Measured forward from the resting angle, so a spin never makes less than its full turns.
+        float fPartTurn = Mathf.Repeat(m_fLandingAngle - m_fStartEularAngle.z, EULER_RADIUS);
+        m_fEndEularAngle.z = m_fStartEularAngle.z + EULER_RADIUS * m_iSpinTurns + fPartTurn;
+    }
+
+    /// <summary>
+    /// True while the finished chart is at rest, the only time that Spin is accepted.
+    /// </summary>
+    public bool CanSpin
+    {
+        get
+        {
+            // STOP is also the status before Start, so the circle must be complete as well.
+            return m_ePieChartStatus == ePieChartStatus.STOP && !m_bDrawPieChart;
+        }
+    }
+
+    /// <summary>
+    /// Spins the chart from where it rests to the given local z rotation in degrees.
+    /// Returns false and changes nothing unless CanSpin is true.
+    /// </summary>
+    public bool Spin(float fStopAngle)
+    {
+        if (!CanSpin)
+        {
+            return false;
+        }
+
+        m_fStopAngle = fStopAngle;
+        m_ePieChartStatus = ePieChartStatus.INIT_ROTATE;
+        return true;
     }
 
     public void InitPieChartData()
